When a cut fails, the dialog asking whether to skip it does not say which elements are involved. For some failures it shows only a general sentence, and if Revit reports a single failing element the view does not move to it either. The user has to decide without knowing what is affected.

The dialog should name the failing elements by category, name and id, and give a count for the rest when there are many. The view should go to a failing element even when only one is reported, but only if the failure belongs to the active document.

The dialog exists so the user can decide what to do about a cut that Revit refuses, and that decision depends on which element is involved. At present the text is built from two parts. The first is either the localized messageCantCutInstance string or whatever item.GetDescriptionText() returns, and the second is messageSkipMessage. Neither branch adds anything taken from the failing element ids, so for CannotCutInstanceOutGenError the user gets the same sentence whichever wall or opening is at fault.

The only other clue is the view. When _uiApp is set, the code looks up the reported ids in the active document and calls ShowElements on the first one that resolves. That happens only under failingElementIds.Count > 1, so a failure that reports exactly one element gets no help at all. That is the wrong way round, since a single id is the least ambiguous case there is.

Take a failure of type CannotCutInstanceOutGenError that reports one wall in category Walls, named Generic 200, with id 351204. Under the present lines the count is 1, the comparison with 1 is false, and ShowElements is never called. The text is messageCantCutInstance followed directly by messageSkipMessage. Under the new lines, a line reading "Walls : Generic 200 : 351204" sits between those two strings, and the view goes to that wall if its document is the active one.

I put the names in the message text and do not rely on the view alone. A view can show an element among many others, and ShowElements is given only one of the elements even when several are reported. Text also gives the user an id, which can be used afterwards to find the element with Revit's own select-by-id command. Category plus name plus id is enough to recognise an element without a lookup of its type or level.

The elements should come from failuresAccessor.GetDocument(), because that is the document the failure was raised in. This has a useful side effect: the list does not depend on _uiApp. An instance built with the parameterless constructor still names the elements, and only the move of the view is missing. The comment on _uiApp has to say so, since its present wording covers only the missing highlight. The callers I know of all hand over a UIApplication, so they get both parts without any change to their calls.

Using the failure's own document raises a question about the view. The present lookup runs the ids against _uiApp.ActiveUIDocument.Document, whichever document that is. An ElementId is only meaningful within its own document, so if a transaction ever runs on a document that is not the active one, the same number could resolve to an unrelated element. Once the dialog names one element, moving the view to a different one would be worse than not moving it. I therefore call ShowElements only when the failure's document equals the active one, and in that case the element shown is the first one named.

There is a second consequence of dropping the more-than-one condition. Today a failure with a single element never touches ActiveUIDocument, and after this it does. With no active document that property can be null, and a case that now reaches the dialog quietly would end in a null reference inside the preprocessor. Reading it into a local and checking it keeps the single-element case as safe as it is now, and the case with several elements benefits as well.

Ids that no longer resolve are already tolerated: the loop skips a null from CollectorUtils.GetElement and tries the next. I keep that rule and the same lookup helper, but collect every element that is found where the loop stops at the first. If two ids are reported and the first does not resolve, the view goes to the second, as before, and the list contains just that one. If nothing resolves, the list is an empty string and the message is exactly the old concatenation, with no stray blank line.

A failure can report many elements, for instance one host with a whole row of openings, and the dialog is probably not built to grow without limit. I cap the list at five. With seven elements the user sees five lines and then "(+2)", which makes it plain that the list is incomplete. I chose that form because it needs no new wording. A phrase such as "and two more" would need a new entry for Localization, and that would spread a small addition into the translation resources.

The same thinking shapes the lines themselves. Category names come from Revit in the user's language and the rest is data, so nothing in the list needs translating. Category can be null on some elements, so that part is left out when it is missing. A name may be empty, in which case the line has a gap between the separators but still ends with the id, and I accept that over more branching.

The list goes between the failure text and messageSkipMessage, not at the end. The skip message is probably the sentence that tells the user how to answer, and it reads best last. The list starts and ends with a line break, so it stands apart from both strings whatever punctuation they carry. Both branches get it, because the description Revit supplies does not reliably identify the element either.

What I leave alone matters too. The ignoreError flag keeps its meaning, so a user who has picked Ignore is still not asked again by the same instance, and no list is built for those later failures. A log of everything resolved silently after an Ignore would be another way to answer "which elements were affected", but it would need a place to be shown and an agreement with the callers. It also comes too late for the choice the user is making in this dialog.

One thing still has to be checked by eye: how labelErrorMessage behaves with up to six extra lines, and whether it treats an ampersand in an element name as a shortcut marker. If the label has a fixed size, the dialog layout needs to be looked at separately. The description text already goes through the same control, so an ampersand there would raise the same question today.

A test in a running Revit should pin down a few cases. One failing element gives one line and the view moves to it. Two elements where the first id does not resolve give one line for the second. Five elements give five lines and no count, and six give five lines and "(+1)". An instance without a UIApplication still shows the list and leaves the view alone, and a failure in a document that is not active also leaves the view alone. Finally, a failure with no resolvable elements produces the same text as now.

@@ -1,14 +1,16 @@
 /*
  * Filters the failures Revit raises during a transaction that creates or cuts openings. Warnings
  * are deleted. Errors whose definition is one of the listed cut failures are resolved, and the
- * commit goes ahead, after an optional dialog that shows the failure text and highlights a failing
- * element. The ignoreError flag lives on the instance, so once the user picks Ignore, later cut
- * failures handled by the same preprocessor are resolved without a dialog. Any other error is left
- * for Revit's default handling.
+ * commit goes ahead, after an optional dialog that shows the failure text, names the failing
+ * elements and brings one of them into view. The ignoreError flag lives on the instance, so once
+ * the user picks Ignore, later cut failures handled by the same preprocessor are resolved without
+ * a dialog. Any other error is left for Revit's default handling.
  */
 namespace EvmeVik.Revit.CutOpeningPro.FailureHandling
 {
+	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using System.Threading;
 	using System.Windows.Forms;
 	using Autodesk.Revit.DB;
@@ -21,12 +23,19 @@
 	public class FailureHandlingPreprocessor : IFailuresPreprocessor
 	{
 		/// <summary>
+		/// Upper limit for the elements named in the dialog, so that a failure that reports many
+		/// of them does not outgrow the window.
+		/// </summary>
+		private const int MaxListedElements = 5;
+
+		/// <summary>
 		/// Set when the user answers the dialog with Ignore. It is never reset here, so it
 		/// suppresses the dialog for every later call on this instance.
 		/// </summary>
 		public bool ignoreError = false;
 		/// <summary>
-		/// Optional. When null, the dialog still appears but no failing element is highlighted.
+		/// Optional. When null, the dialog still appears and names the failing elements, but none
+		/// of them is brought into view.
 		/// </summary>
 		public UIApplication _uiApp = null;
 
@@ -82,34 +91,29 @@
 
 								ProgressUtilities.Hide(false);
 
+								var failingDocument = failuresAccessor.GetDocument();
+								var failingElements = FindElements(failingDocument,
+									item.GetFailingElementIds());
+								string elementList = DescribeElements(failingElements);
+
 								if (failureId == BuiltInFailures.CutFailures.CannotCutInstanceOutGenError) {
 									errMsg.labelErrorMessage.Text = Localization.GetString("messageCantCutInstance") +
+									                                elementList +
 									                                Localization.GetString("messageSkipMessage");
 								} else {
 									errMsg.labelErrorMessage.Text = item.GetDescriptionText() +
+									                                elementList +
 									                                Localization.GetString("messageSkipMessage");
 								}
 
 								if (_uiApp != null) {
-									var failingElementIds = item.GetFailingElementIds().ToList();
+									// Ids mean nothing outside their own document, so no element is
+									// shown while another document is the active one.
+									var activeUiDocument = _uiApp.ActiveUIDocument;
 
-									if (failingElementIds != null) {
-
-										// Highlighting runs only when more than one element is
-										// reported. The loop shows the first id that resolves to
-										// an element in the active document, then stops.
-										if (failingElementIds.Count > 1) {
-											for (int i = 0; i < failingElementIds.Count; i++) {
-												var fel = CollectorUtils.GetElement(_uiApp.ActiveUIDocument.Document,
-												failingElementIds[i]);
-
-												if (fel != null) {
-													_uiApp.ActiveUIDocument.ShowElements(fel);
-													break;
-												}
-											}
-										}
-
+									if (failingElements.Count > 0 && activeUiDocument != null &&
+										failingDocument.Equals(activeUiDocument.Document)) {
+										activeUiDocument.ShowElements(failingElements[0]);
 									}
 								}
 
@@ -134,5 +138,48 @@
 			// and other errors stay for Revit to handle.
 			return FailureProcessingResult.Continue;
 		}
+
+		/// <summary>
+		/// Returns the elements whose ids resolve in the document, in the order of the ids.
+		/// </summary>
+		private static List<Element> FindElements(Document document, ICollection<ElementId> elementIds)
+		{
+			var elements = new List<Element>();
+
+			foreach (var elementId in elementIds)
+			{
+				var element = CollectorUtils.GetElement(document, elementId);
+
+				if (element != null)
+				{
+					elements.Add(element);
+				}
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// One line per element with category, name and id, set off by line breaks. Empty when
+		/// there is no element to name.
+		/// </summary>
+		private static string DescribeElements(List<Element> elements)
+		{
+			var lines = new StringBuilder();
+
+			foreach (var element in elements.Take(MaxListedElements))
+			{
+				// Not every element has a category.
+				string category = element.Category != null ? element.Category.Name + " : " : "";
+				lines.AppendLine().Append(category + element.Name + " : " + element.Id);
+			}
+
+			if (elements.Count > MaxListedElements)
+			{
+				lines.AppendLine().Append("(+" + (elements.Count - MaxListedElements) + ")");
+			}
+
+			return lines.Length > 0 ? lines.AppendLine().ToString() : "";
+		}
 	}
 }
